The 勘定科目設定 model does not handle a change of business type cleanly. When ResetProxy moves it to another service, the previous connection is dropped without being closed, and nothing is raised to subscribers of DataReloadEvent, so a screen can go on showing the old business type's settings.

A reset should release the connection it replaces, even one that has already failed, and should announce a reload when the service really changes, but not otherwise. Subscribers should also be able to tell a stored setting, and whether it was accepted, from a switch of the whole set. Existing subscribers must keep working unchanged.

The model reads and writes settings through one proxy, and that proxy is bound to an endpoint chosen from the business type. ResetProxy is the moment the choice is remade: it asks DispatchServiceEndpoint for an endpoint using the current jigyoshoAdp and assigns a new KanjokamokuProxy to the field. That is all it does today, and two things are missing from it.

The first is the old proxy. The assignment overwrites the only reference the model has, and nothing calls Close on it beforehand. The comment on the field says the proxy is closed and cleared by Dispose, but Dispose can only reach the proxy the field holds at that time. After three resets, three proxies have been abandoned and only the fourth can still be closed in an orderly way. These are probably WCF clients, so each one may hold a channel until it times out or is collected.

The second is the audience. DataReloadEvent exists so that whoever displays settings knows to read them again, yet only Set勘定科目 raises it. A switch of service is a larger change than one stored record, since every field name may now give a different answer, and it passes in silence. A caller has to remember to refresh every listener by hand after a reset.

To announce a switch I need to know that one happened, and the model does not remember which endpoint it is on: the constructor hands the string to the proxy and forgets it. So I keep the string in a private field, currentEndPoint, set by the constructor and by ResetProxy. I prefer that to comparing business type flags before and after, because jigyoshoAdp is a shared, changeable object; by the time ResetProxy runs, it already describes the new state.

A tempting shortcut is to return early from ResetProxy when the endpoint is unchanged. I decide against it. Today a reset always gives a fresh proxy, and a caller may depend on that to recover after a communication failure. Keeping a faulted proxy because its address is still right would take that away. The proxy is therefore replaced every time, and only the announcement depends on the endpoint.

Order matters inside the method. DispatchServiceEndpoint can throw for data it does not accept, and constructing the proxy might throw as well. Both happen before any field is touched, so a failed reset leaves the model on its present proxy, as it does now. Then the fields are updated, then the old proxy is closed, and the event comes last, so a subscriber that calls back into the model already reads from the new service.

Closing the replaced proxy brings a new risk, because closing a failed WCF channel can throw. ResetProxy never closes anything today, so a broken old connection cannot make it fail, and I want to keep that. A small helper catches CommunicationException and TimeoutException around Close and lets anything else through. It also accepts null, because Dispose clears the field and a later reset would otherwise fail where it now succeeds. I would call Abort if I knew the proxy interface offered it, but I only rely on Close here.

Take a model built on endpoint "A", where the business type then changes so that dispatch returns "B". Under the present lines, ResetProxy puts a "B" proxy in the field, leaves the "A" proxy open and raises nothing. Under the new lines the field holds the "B" proxy, currentEndPoint is "B", the "A" proxy is closed, and DataReloadEvent fires once. If dispatch returns "A" again, the proxy is still renewed and the old one closed, but the comparison of "A" with "A" is false and no event is raised.

That comparison also protects against a loop. If a subscriber reacts to the switch by calling ResetProxy itself, currentEndPoint is already "B", the nested call sees no difference, and the chain stops there. This is another reason to update the field before raising the event.

With two causes behind one event, subscribers need a way to separate them. After a store, re-reading one record may be enough; after a switch, everything is stale. I leave the event typed as EventHandler, so existing handlers compile and attach as before, and pass an argument class derived from EventArgs. A handler that ignores its argument notices no difference, and one that cares can cast it. Changing the event to a generic handler type would break any subscriber that creates an EventHandler delegate explicitly, so I avoid that. A second event for switches would leave current subscribers with the very gap I am closing.

The argument carries Is業種切替, 登録データ and Is登録成功. The last one is worth having because Set勘定科目 raises the event whether the proxy returned true or false. If Set returns false for a record today, a subscriber receives a bare EventArgs and cannot tell that it was refused; now it receives the record with Is登録成功 false. The rule for when the store notification is raised stays as it is: always after Set returns, never when it throws. Is業種切替 is the reliable way to tell the cases apart, since 登録データ would also be null if someone passed null and the proxy accepted it.

The protected constructor receives a finished proxy and no endpoint, so currentEndPoint stays null there. The first reset on such a model counts as a switch. That seems the honest answer, because the model cannot know that the service it leaves is the one it enters, and an extra reload costs less than stale figures. The comment on the constructor says so.

勘定科目設定_Model_不動産兼業 always sits on the FudosanSub endpoint and overrides ResetProxy with an empty body. Its service never changes, so it has nothing to release and nothing to announce on a reset, and I leave the behaviour alone. I only extend its comment, since somebody reading the base class might now expect a notification from it.

Tests should use the protected constructor with a fake proxy to pin the closing: one Close call after a reset, and a normal return when Close throws CommunicationException or TimeoutException. They should also pin one notification when the endpoint changes, none when it does not, and an untouched proxy when dispatch throws. For the store path, the argument should carry the record and the result for both true and false. What still has to be checked is whether callers of ResetProxy already refresh their screens by hand; they would then reload twice on a switch, which is wasteful but harmless.

@@ -4,7 +4,8 @@
  * registration methods build models and register them in a Unity container. The main model is
  * registered once its data passes the IsKojin check. The 不動産兼業 model is registered only when the
  * business is 不動産兼業 but is not itself Fudosan, and it uses the fixed FudosanSub endpoint. Set
- * raises DataReloadEvent after storing.
+ * raises DataReloadEvent after storing, and ResetProxy raises it when the business type has led to
+ * another endpoint; the event argument tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,25 @@
     /// </summary>
     public class 勘定科目設定_Model : IDisposable
     {
+        /// <summary>
+        /// 勘定科目設定の再読込が必要になったことを通知します。
+        /// </summary>
+        /// <remarks>
+        /// Raised after a setting has been passed to the service, and after ResetProxy has moved
+        /// the model to another service. The argument is always a 勘定科目設定ReloadEventArgs.
+        /// </remarks>
         public event EventHandler DataReloadEvent;
 
         /// <summary>
-        /// Replaced by ResetProxy, and closed and cleared by Dispose.
+        /// Replaced by ResetProxy, which closes the previous one, and closed and cleared by Dispose.
         /// </summary>
         protected IKanjokamokuProxy proxy;
+
+        /// <summary>
+        /// The endpoint that proxy was created for, or null when the proxy was passed in ready made.
+        /// ResetProxy compares against it to see whether the service really changes.
+        /// </summary>
+        private string currentEndPoint;
 
         /// <summary>
         /// Must be set before ResetProxy is called; the registration methods assign it right after
@@ -44,15 +58,60 @@
         /// <param name="endPoint"></param>
         public 勘定科目設定_Model(string endPoint)
         {
+            currentEndPoint = endPoint;
             proxy = new KanjokamokuProxy(endPoint);
         }
 
+        /// <summary>
+        /// 現在の業種に対応したサービスへ接続し直します。
+        /// </summary>
+        /// <remarks>
+        /// The proxy is always renewed, so a reset also recovers from a failed connection.
+        /// DataReloadEvent is raised only when the endpoint differs from the previous one.
+        /// </remarks>
         public virtual void ResetProxy()
         {
             // The endpoint is recomputed from the current jigyoshoAdp, so a change of business
-            // type selects another service.
+            // type selects another service. Whatever throws here leaves the present proxy in use.
             string endPoint = DispatchServiceEndpoint(jigyoshoAdp);
-            proxy = new KanjokamokuProxy(endPoint);
+            IKanjokamokuProxy newProxy = new KanjokamokuProxy(endPoint);
+
+            IKanjokamokuProxy replacedProxy = proxy;
+            bool isSwitched = endPoint != currentEndPoint;
+
+            proxy = newProxy;
+            currentEndPoint = endPoint;
+
+            CloseReplacedProxy(replacedProxy);
+
+            // Raised last, so that subscribers already read from the new service.
+            if (isSwitched)
+            {
+                OnDataReload(勘定科目設定ReloadEventArgs.Create業種切替());
+            }
+        }
+
+        /// <summary>
+        /// Closes a proxy that is no longer used. It is null when the model was disposed before.
+        /// </summary>
+        private static void CloseReplacedProxy(IKanjokamokuProxy replacedProxy)
+        {
+            if (replacedProxy == null)
+            {
+                return;
+            }
+
+            // A connection that has already failed must not prevent the move to the new one.
+            try
+            {
+                replacedProxy.Close();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
         }
 
         /// <summary>
@@ -67,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes a ready made proxy. Its endpoint is unknown, so the first ResetProxy counts as a
+        /// switch to another service.
+        /// </summary>
+        /// <param name="proxy"></param>
         protected 勘定科目設定_Model(IKanjokamokuProxy proxy)
         {
             this.proxy = proxy;
@@ -107,12 +171,18 @@
             bool result = proxy.Set(data);
 
             // The event is raised whether Set returned true or false; it is skipped only if
-            // proxy.Set throws.
-            if (DataReloadEvent != null)
-            {
-                DataReloadEvent(this, new EventArgs());
-            }
+            // proxy.Set throws. The argument carries the result.
+            OnDataReload(勘定科目設定ReloadEventArgs.Create登録(data, result));
             return result;
+        }
+
+        private void OnDataReload(勘定科目設定ReloadEventArgs args)
+        {
+            EventHandler handler = DataReloadEvent;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
@@ -183,6 +253,39 @@
         }
     }
 
+    /// <summary>
+    /// DataReloadEventの通知内容
+    /// </summary>
+    public class 勘定科目設定ReloadEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the model moved to another service, so that every setting read before is stale.
+        /// </summary>
+        public bool Is業種切替 { get; private set; }
+
+        /// <summary>
+        /// The setting passed to the service; null when Is業種切替 is true.
+        /// </summary>
+        public 勘定科目設定 登録データ { get; private set; }
+
+        /// <summary>
+        /// The result the service gave for 登録データ; false when Is業種切替 is true.
+        /// </summary>
+        public bool Is登録成功 { get; private set; }
+
+        private 勘定科目設定ReloadEventArgs() { }
+
+        internal static 勘定科目設定ReloadEventArgs Create業種切替()
+        {
+            return new 勘定科目設定ReloadEventArgs { Is業種切替 = true };
+        }
+
+        internal static 勘定科目設定ReloadEventArgs Create登録(勘定科目設定 data, bool result)
+        {
+            return new 勘定科目設定ReloadEventArgs { 登録データ = data, Is登録成功 = result };
+        }
+    }
+
     public class 勘定科目設定_Model_不動産兼業 : 勘定科目設定_Model
     {
         /// <summary>
@@ -192,7 +295,7 @@
 
         /// <summary>
         /// Does nothing, so the FudosanSub proxy is kept instead of being replaced by the main
-        /// business endpoint.
+        /// business endpoint. The service never changes here, so no reload is announced either.
         /// </summary>
         public override void ResetProxy() { }
     }
